The like, view and use counts on a community diagram are exposed only as raw integers, so a popular diagram gives the card a figure as long as 1234567 to fit into a small space. Please let bindings also read a short form of each count, as LaudText, BrowseText and UseNumText: figures under a thousand in full, larger ones like 12.3K or 1.2M, never overstating the real number. The short text has to follow the count when it changes on a live card. The integer properties must keep behaving as they do now. Changing the card layout is not part of this.

The model holds Laud, Browse and UseNum as plain ints. Each setter stores the value and raises a change notification under the property's own name, and that is all a binding gets. If a view wants something shorter than the full digits, it has nothing to bind to and has to convert the number itself.

That matters because these figures can grow large. A view count of 1234567 reaches the view as seven digits, next to two other counters. On a card people want the scale of a number more than its last digit. The need is for a second, display-oriented reading of each count, with the exact integer still there for anything that calculates with it.

I could leave this to a value converter in the view, and that would be a respectable WPF answer. I prefer the model here because this class exists to be bound to, and because the rule then sits beside the three counts it applies to. Every view that shows a diagram gets the same text without having to remember a converter. Changing the type of the existing properties is out of the question: CommunityHomeViewModel does arithmetic on them, adding one to Browse and UseNum and moving Laud up or down by one.

That same arithmetic shows why a computed property alone is not enough. LaudText has no setter, so WPF only rereads it when a notification carries its name. If the Laud setter kept raising just "Laud", a card would show the short text from load time and ignore a later like. So each count setter has to raise a second name after its own. The first notification stays where it is, and listeners to the integer properties still receive it, with the new value already stored.

I raise the second name on every assignment, even when the text comes out the same. Going from 12345 to 12346 leaves the text at 12.3K, so that notification is redundant. Comparing old and new text first would save a cheap refresh at the cost of extra logic in three setters, and these setters already notify without checking whether the value moved. Following that habit is simpler.

For the format I cut digits off and do not round. Rounding has an ugly boundary: 999999 to one decimal in thousands becomes 1000K, which is both overstated and in the wrong unit. With integer division, 999999 divided by 100 is 9999 tenths, which gives 999.9K, and 1000000 divided by 100000 is 10 tenths, which gives 1M. The text can therefore lag the real count slightly but never exceeds it. Working in integer tenths also keeps floating point out of it.

Taking 12345 as a Browse value: today a binding can only read the integer 12345. Afterwards Browse still returns 12345, while BrowseText divides by 100 to get 123 tenths, splits that into 12 and 3, and returns 12.3K. For 1050 the division gives 10 tenths, the remainder is zero, and the text is 1K, because a trailing .0 adds width and says nothing. For 999 both readings show the same digits.

Negative numbers deserve a thought, since Laud is decremented when a like is withdrawn and nothing in its setter stops it going below zero. The first test is simply whether the count is under 1000, so every negative value takes that branch and is written in full: -1 gives -1. Hiding or clamping it would be a different decision, and not one for a display helper. At the other end, the largest int comes out as 2147.4M, which is still correct, so I see no reason for a further suffix. The suffixes are K and M for every user, and I format digits with the invariant culture so the text does not vary with machine settings. That needs the globalization namespace imported.

The file's opening comment describes the three counts as plain ints and says which name each setter raises. It should now also say that each count has a read-only text and that the count's setter announces it, otherwise the next reader will miss the second notification. One thing to know when binding: the new properties are read-only, so a target that binds two-way by default, such as the Text of a Run, needs an explicit one-way mode. The card markup probably binds the integers today and has to be pointed at the new names separately.

A test should pin the boundaries: 0, 999, 1000, 1050, 1100, 999999, 1000000 and a negative value, expecting 0, 999, 1K, 1K, 1.1K, 999.9K, 1M and the plain negative digits. It should also subscribe to the change event, assign each count once, and check that the count's name arrives first and its text name second, and that the integer reads back exactly as assigned.

@@ -4,10 +4,12 @@
  * which is a plain auto-property. Avatar is a URL whose last path segment, without the query,
  * names the cached avatar file. ImgPath is the thumbnail's download URL, and the cached thumbnail
  * file is named ImgTag + ".jpg". DiagramPanel reads these three only on load, so changing them
- * later does not repaint the images. The counts Laud, Browse and UseNum are plain ints, and
- * CreateTime may be null.
+ * later does not repaint the images. The counts Laud, Browse and UseNum are plain ints. Each has
+ * a read-only short text beside it (LaudText, BrowseText, UseNumText), and the count's setter
+ * raises PropertyChanged for that text too. CreateTime may be null.
  */
 using System;
+using System.Globalization;
 
 namespace RelationshipDepict.Community.Model
 {
@@ -92,7 +94,16 @@
             {
                 this.laud = value;
                 this.OnPropertyChanged("Laud");
-            }
+                this.OnPropertyChanged("LaudText");
+            }
+        }
+
+        /// <summary>
+        /// Laud in short form for display, such as 12.3K.
+        /// </summary>
+        public string LaudText
+        {
+            get { return FormatCount(this.laud); }
         }
 
         private bool isLaud;
@@ -114,7 +125,16 @@
             {
                 this.browse = value;
                 this.OnPropertyChanged("Browse");
-            }
+                this.OnPropertyChanged("BrowseText");
+            }
+        }
+
+        /// <summary>
+        /// Browse in short form for display, such as 12.3K.
+        /// </summary>
+        public string BrowseText
+        {
+            get { return FormatCount(this.browse); }
         }
 
         private int useNum;
@@ -125,7 +145,16 @@
             {
                 this.useNum = value;
                 this.OnPropertyChanged("UseNum");
-            }
+                this.OnPropertyChanged("UseNumText");
+            }
+        }
+
+        /// <summary>
+        /// UseNum in short form for display, such as 12.3K.
+        /// </summary>
+        public string UseNumText
+        {
+            get { return FormatCount(this.useNum); }
         }
 
         /// <summary>
@@ -192,5 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a count to at most one decimal with a K or M suffix. Further digits are cut off,
+        /// not rounded, so the text never claims more than the real count. Counts below 1000,
+        /// negative ones included, are written in full.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count < 1000)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (count < 1000000)
+            {
+                return FormatTenths(count / 100, "K");
+            }
+
+            return FormatTenths(count / 100000, "M");
+        }
+
+        private static string FormatTenths(int tenths, string suffix)
+        {
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text + suffix;
+        }
+
     }
 }
